The visible field-strength range of the 100cm2 sensor starts at 32 uT, yet the same specification lists a "320 µT low" range that begins at 60 nT. Anything that relies on the overall range is told that weaker fields are outside the sensor's reach, although a measuring range for them is declared. The overall range should run from the lowest to the highest field value the sensor's own ranges cover, 60 nT to 80 mT, and should not be able to disagree with them again. The individual range entries, their names and order, and the 80 mT upper bound must stay as they are.

The constructor describes the sensor's field strength twice. Once it builds a single visible, read-only FieldStrengthRange, which goes into the FieldStrengthRange property, and later it adds four hidden entries in field units to DeviceParameters. The hidden ones are the detailed picture: 60 nT to 32 uT, 320 nT to 320 uT, 10 uT to 8 mT, and 80 uT to 80 mT. The visible one is meant as the summary, and it says 32 uT to 80 mT. Those two descriptions cannot both be right about where the sensor begins.

The upper end is fine, and the comment above it even points at the "80 mT high" entry as its source. The lower end is where it goes wrong. The value 32 uT does occur among the four entries, but as the top of "320 µT low", not as its bottom. I think the wrong end of that entry was probably picked when the summary was typed. Whatever the origin, the root weakness is that the summary is a separate pair of literals, tied to the detailed entries by nothing except a comment that covers only one of its two bounds.

A field of 5 uT shows the effect. It lies inside "320 µT low" and also inside "320 µT high", so the specification has two ranges for it. The present overall range begins at 32 uT, so 5 uT counts as out of reach. With the lower bound at 60 nT the same value falls inside the overall range, in agreement with the entries. A field of 50 uT is inside the overall range before and after, and 100 mT is outside it before and after, so only the stretch from 60 nT up to 32 uT changes its answer.

Before widening the summary I want to be sure that a single continuous span is an honest description. The first range ends at 32 uT and the second starts at 320 nT, so they overlap. The second ends at 320 uT and the third starts at 10 uT, and the third ends at 8 mT while the fourth starts at 80 uT. There is no gap anywhere between 60 nT and 80 mT, so the wider range promises nothing that the individual ranges do not cover.

The smallest cure would be to replace the one literal. That gives the right number today but leaves the same trap in place, since the next person to adjust a measuring range would have to remember the summary as well. I prefer to name the eight field-unit bounds once as private constants and define the overall minimum and maximum from the two that matter. The entries and the summary then read the same values, and the choice of which end of which range is used is spelled out in a name instead of being hidden in a repeated string.

I also consider working out the minimum and maximum from the entries at run time. That would mean comparing strings with different unit prefixes, nT against uT against mT, or relying on numeric members of FieldStrengthRange whose behaviour I would have to check first. For eight fixed values that is more machinery than the problem deserves. String constants go through the same constructor arguments as today, and "60 nT" is already passed to that constructor for the first entry, so no new kind of text reaches it.

The percentage entries need a word, because they are FieldStrengthRange objects too. Their bounds, such as 1% to 160%, are not field values and cannot be ranked against 60 nT or 80 mT, so they stay out of the overall range and keep their literals. I want the comment that introduces them to say so, otherwise someone could reasonably ask why the summary ignores most of the list. The comment on the overall range should name both of its sources, and the descriptions at the top of the file and on the constructor should reflect the new relationship.

The visible result is one changed value: the lower bound of the range held in the property, which is the same object that is added to DeviceParameters. The four entries keep their names, bounds, flags and order. The class remark says that DataContractSerializer does not run constructors, so a specification that was saved earlier probably comes back with the old 32 uT in it. I leave such data alone; newly constructed instances carry the corrected bound. Private constants are not instance state, so they add nothing to what is serialized.

A test should construct the sensor and pin the overall range at 60 nT to 80 mT. It should also check that the four field-unit entries still carry their present bounds, because moving those texts into constants is where a slip could creep in, for instance by swapping 320 nT and 320 uT. A useful extra check is that each of the four entries lies within the overall range, since that is the property that fails today for "320 µT low" and "320 µT high", as well as for "80 mT low", which starts at 10 uT.

@@ -2,7 +2,8 @@
  * Describes one external three-axis magnetic field sensor as a fixed specification whose values
  * are all set in the constructor. The constructor fills the identity fields, assigns the frequency
  * and field-strength ranges to their properties and then adds them to DeviceParameters. After them
- * come the axis entry and a run of hidden, read-only range entries in low/high pairs. Nothing here
+ * come the axis entry and a run of hidden, read-only range entries in low/high pairs. The visible
+ * field-strength range spans all the hidden entries that are given in field units. Nothing here
  * talks to the device; the object only carries data.
  */
 using Elvadex.Common.Data;
@@ -21,9 +22,32 @@
     [DataContract]
     public class Sensor_100cm2 : FieldProbeSpecification
     {
+        // Bounds of the four measuring ranges that are given in field units. Both the hidden range
+        // entries and the overall range are built from these, so the two cannot disagree.
+        private const string Range320uTLowMin = "60 nT";
+        private const string Range320uTLowMax = "32 uT";
+        private const string Range320uTHighMin = "320 nT";
+        private const string Range320uTHighMax = "320 uT";
+        private const string Range80mTLowMin = "10 uT";
+        private const string Range80mTLowMax = "8 mT";
+        private const string Range80mTHighMin = "80 uT";
+        private const string Range80mTHighMax = "80 mT";
+
+        /// <summary>
+        /// Weakest field covered by any measuring range. This is the lower bound of the most
+        /// sensitive range, not its upper bound.
+        /// </summary>
+        private const string OverallFieldMin = Range320uTLowMin;
+
+        /// <summary>
+        /// Strongest field covered by any measuring range.
+        /// </summary>
+        private const string OverallFieldMax = Range80mTHighMax;
+
         /// <summary>
         /// Takes no input: every value is hardcoded, and each parameter is marked read-only so the
-        /// sensor's limits cannot be edited.
+        /// sensor's limits cannot be edited. Field-strength limits in field units come from the
+        /// constants above.
         /// </summary>
         public Sensor_100cm2()
         {
@@ -37,9 +61,10 @@
             FrequencyRange frequencyRange = new FrequencyRange(null, null, "1Hz", "400kHz") { IsReadonly = true, IsVisible = true };
             FrequencyRange = frequencyRange;
 
-            // The upper bound, 80 mT, matches the top of the "80 mT high" entry added further
-            // down.
-            FieldStrengthRange fieldStrengthRange = new FieldStrengthRange(null, null, "32 uT", "80 mT") { IsReadonly = true, IsVisible = true };
+            // Spans the four field-unit entries added further down: from the bottom of
+            // "320 µT low", 60 nT, to the top of "80 mT high", 80 mT. The entries overlap, so
+            // there is no gap in between.
+            FieldStrengthRange fieldStrengthRange = new FieldStrengthRange(null, null, OverallFieldMin, OverallFieldMax) { IsReadonly = true, IsVisible = true };
             FieldStrengthRange = fieldStrengthRange;
 
             // The visible entries are added first, so they lead the list ahead of all hidden ones.
@@ -50,11 +75,12 @@
             DeviceParameters.Add(new StringParameter("Axis", AXISTYPE.ThreeAxis.ToString()) { IsReadonly = true, IsVisible = true });
             // Each named range is added as a low/high pair, and all are hidden. For the 80 mT
             // pair, the high upper bound (80 mT) is ten times the low one (8 mT).
-            DeviceParameters.Add(new FieldStrengthRange("320 µT low", null, "60 nT", "32 uT") { IsVisible = false ,IsReadonly = true});//low range 
-            DeviceParameters.Add(new FieldStrengthRange("320 µT high", null, "320 nT", "320 uT") { IsVisible = false , IsReadonly = true});// high range 
-            DeviceParameters.Add(new FieldStrengthRange("80 mT low", null, "10 uT", "8 mT") { IsVisible = false, IsReadonly = true });//low range 
-            DeviceParameters.Add(new FieldStrengthRange("80 mT high", null, "80 uT", "80 mT") { IsVisible = false, IsReadonly = true });//high  range 
-            // From here the bounds are percentages instead of field units. Each pair below uses
+            DeviceParameters.Add(new FieldStrengthRange("320 µT low", null, Range320uTLowMin, Range320uTLowMax) { IsVisible = false, IsReadonly = true });//low range 
+            DeviceParameters.Add(new FieldStrengthRange("320 µT high", null, Range320uTHighMin, Range320uTHighMax) { IsVisible = false, IsReadonly = true });//high  range 
+            DeviceParameters.Add(new FieldStrengthRange("80 mT low", null, Range80mTLowMin, Range80mTLowMax) { IsVisible = false, IsReadonly = true });//low range 
+            DeviceParameters.Add(new FieldStrengthRange("80 mT high", null, Range80mTHighMin, Range80mTHighMax) { IsVisible = false, IsReadonly = true });//high  range 
+            // From here the bounds are percentages instead of field units, so these entries take
+            // no part in the overall field-strength range set above. Each pair below uses
             // 1%–160% for low and 5%–1600% for high, so the high upper bound is ten times the low
             // one.
             DeviceParameters.Add(new FieldStrengthRange("ICNIRP 2010 gen. pub. low", null, "1%", "160%") { IsVisible = false, IsReadonly = true });//low range
